Every command the tests send goes through a helper that insists the game did not answer with its usage text, so nothing checks what the game does with a command it cannot read. A typo like "shoot", a missing number in "move 0", a word where a number belongs in "wait soon", or a gun or menu number past the end of its list could change the level or be silently accepted, and no test would notice. The suite should pin down that such commands come back as the usage text and leave the player, enemies, chosen weapon, menus and time exactly as they were.

The helper `Run` sends each command to `game.Run` and asserts that the answer is not `Game.Usage`. That tells me the game answers with `Game.Usage` when it does not understand a command. It also means every test only ever walks the accepted path. No test in the suite checks the refused path at all.

That gap matters more than it looks. These tests drive the game through text commands, and the commands carry numbers: two axes for "move" and "look", a gun index, a menu index, a duration for "wait". A parser that reads "move 0" as "move 0 0", or clamps "gun 6" to the last gun, or treats "wait soon" as "wait 0", would pass every test here. It would quietly do something to the level the caller never asked for.

I want the suite to state the contract plainly. A command the game cannot read comes back as the usage text and leaves the level exactly as it was. I also want one more check: a good command sent after refused ones still works normally.

First I need the mirror of `Run`. I am adding a small helper, `Refused`, with the same params-array shape. It asserts `Equal (Game.Usage, game.Run (c))` for each command. Keeping the two helpers side by side makes the intent of each test readable at a glance: commands that should work go through `Run`, and commands that should be turned away go through `Refused`.

I considered putting all the bad inputs into one large test. Instead I am placing each new case next to the existing test for the command it probes. The joystick case sits after `Joysticks_walk_turn_and_pitch`, the gun case after the picker test, the wait case after the jump test, the menu case after the pause menu test, and the catch-all for unknown words at the end. Someone reading about a command then finds its refusals in the same part of the file. Each case also asserts state that the neighbouring test already establishes as meaningful.

For "move" and "look", the refused forms are a bare word, a single number, and a word in place of a number. After "unlock" and a one-second wait, the player must still be at the start. The expected string "(0.0, 1.0, 0.0)" is the one `Input_is_ignored_while_paused` already uses, and the yaw must still be 0. I add a second half to that case: a refused "move 1" sent after a good "move 0 1" must not wipe out the input already given. Without lock-on the player faces +z, so a second of forward walking should land z between 4.5 and 5.5 with x near zero, which matches the rate the joystick test measures.

For guns, the picker test shows six guns, numbered 0 to 5, with models for 0, 2, 3 and 5. So "gun 6", "gun -1", a bare "gun" and "gun bow" should all be refused. After "gun 3" and those refusals, `TypeGun` stays 3 and exactly the bow model is active.

The picker adds a subtler case. The existing test shows that an accepted gun number closes `ImageGuns`. A refused one should therefore leave the picker open, and a following "gun 0" should still close it and select the pistol. Today, "guns" then "gun 9" has no expectation at all. Under the new case it must return usage with the picker still open.

Menus work the same way. The pause test uses numbers 0 through 4, so "menu 5", "menu -1", a bare "menu" and "menu pause" should be refused. After them, the pause menu is not active and time runs at 1. A fresh Game must start with time running, or the joystick test could not move the player regardless of test order.

I also check the paused state. After "menu 0", a refused "menu 7" must keep the pause menu shown, keep the same `Level` instance (so no reload happened), and leave `Time.timeScale` at 0. "menu 1" then resumes as usual. This matters because menu 2 rebuilds the level and menu 3 nulls it, so a misread number there would be destructive.

"wait" is the command whose refusal is easiest to observe, because it is the only one that advances frames. The rifle test shows that "fire" with gun 5 lands one hit immediately, taking the hips from 100 to 90, and one more by 0.13 s. So I aim at the hips and select the rifle. I also start walking with "move 0 1", fire, and then send "wait" and "wait soon".

If either refused wait ran any frames, the held rifle would fire again or the player would step off the start. The new case expects HP still 90 and the position still "(0.0, 1.0, 0.0)". After "move 0 0", "wait 0.13" and "release", HP must read 80, just as in the rifle test. That shows the refusals left the held trigger intact.

The last case covers words that are not commands at all: "dance", "shoot", "reload", "kick". I aim at the spine first. The important one is "shoot", since it is the likeliest typo for "fire". After these words, the target's HP must still be 100, `Flying` must be 0, the player's HP 100, `TypeGun` still 0, and both the picker and the pause menu closed. The pistol is the starting gun, as the muzzle flash test shows. A real "fire" then takes the spine from 100 to 60, matching the 40 in the damage table's pistol row. That confirms the level carries on normally.

Some edge cases I am deliberately leaving out, because the present tests give me nothing to anchor an expectation to. These are extra trailing arguments like "fire now", upper-case commands, negative or zero waits, and comma decimal separators. Whether the game should accept or refuse those is a design question, not a gap these lines reveal. I also avoid an empty command string, so nothing rests on what the game makes of nothing at all.

The class summary describes what the suite checks, so I am extending its first sentence. It will say that commands the game cannot read come back as its usage text and leave the level as it was. None of the existing tests or helpers change: `Run` keeps its assertion, and no current check is loosened. `Game.Usage` and `game.Run` are the only game-facing members the new helper touches, and both are already used in exactly that way here.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives a fresh Game through text commands and checks weapons, movement, enemies, menus and saved
-/// coins by reading back its objects, console output and draw calls. The constructor moves the
+/// coins by reading back its objects, console output and draw calls, and checks that commands it
+/// cannot read come back as its usage text and leave the level as it was. The constructor moves the
 /// current folder to a new temporary directory and captures console output before the Game is
 /// built, so each test's saved values and printed lines stay apart, and Dispose deletes that
 /// folder. Small helpers read state back and set up common cases such as aiming at one body part or
@@ -62,6 +63,13 @@
 	void Run (params string[] commands) {
 		foreach (string c in commands)
 			Assert.NotEqual (Game.Usage, game.Run (c));
+	}
+
+	// Sends commands the Game should not understand; each must come back as the usage text and run
+	// no frame.
+	void Refused (params string[] commands) {
+		foreach (string c in commands)
+			Assert.Equal (Game.Usage, game.Run (c));
 	}
 
 	// Lifts or lowers the enemy ahead until the level aim meets that part (0 hips, 1 foot, 2 spine,
@@ -93,6 +101,24 @@
 		Run ("move 0 1", "wait 1", "move 1 0", "wait 1", "move 0 0");
 		Assert.InRange (P.transform.position.x, 4.5f, 5.5f);
 		Assert.InRange (P.transform.position.z, -5.5f, -4.5f);
+	}
+
+	[Fact]
+	public void Move_and_look_need_two_numbers () {
+		Run ("unlock");
+		Refused ("move", "move 0", "move 0 forward", "look", "look 1", "look left 0");
+		Run ("wait 1");
+		// None of the refused joystick commands set an input, so a second later the player has
+		// neither walked nor turned.
+		Assert.Equal ("(0.0, 1.0, 0.0)", P.transform.position.ToString ());
+		Assert.Equal (0, P.transform.eulerAngles.y, 3);
+		// A refused command also leaves an input already given in place, so a second of forward
+		// walking still covers about 5 m along +z.
+		Run ("move 0 1");
+		Refused ("move 1");
+		Run ("wait 1", "move 0 0");
+		Assert.InRange (P.transform.position.z, 4.5f, 5.5f);
+		Assert.InRange (P.transform.position.x, -0.5f, 0.5f);
 	}
 
 	[Fact]
@@ -113,6 +139,22 @@
 	}
 
 	[Fact]
+	public void Gun_numbers_outside_the_list_are_refused () {
+		Run ("gun 3");
+		Refused ("gun", "gun 6", "gun -1", "gun bow");
+		// The bow stays chosen and only its model shows.
+		Assert.Equal (3, P.TypeGun);
+		Assert.Equal (new[] { P.Bow }, new[] { P.Gun, P.Catana, P.Bow, P.M16 }.Where (m => m.activeSelf));
+		// A refused number leaves the picker open, and a good one still closes it.
+		Run ("guns");
+		Refused ("gun 9");
+		Assert.True (P.ImageGuns.activeSelf);
+		Run ("gun 0");
+		Assert.False (P.ImageGuns.activeSelf);
+		Assert.Equal (0, P.TypeGun);
+	}
+
+	[Fact]
 	public void Pistol_hits_the_part_aimed_at () {
 		Aim (3);
 		Run ("fire");
@@ -214,6 +256,21 @@
 		Assert.Equal (1, P.transform.position.y, 3);
 		Run ("wait 0.5", "jump", "wait 0.3");
 		Assert.True (P.transform.position.y > 1.8f);
+	}
+
+	[Fact]
+	public void Wait_needs_a_number () {
+		Aim (0);
+		Run ("gun 5", "move 0 1", "fire");
+		Assert.Equal (90, Target.HP);
+		Refused ("wait", "wait soon");
+		// No frame ran: the player is still at the start though walking was asked for, and the
+		// held rifle has not fired again.
+		Assert.Equal ("(0.0, 1.0, 0.0)", P.transform.position.ToString ());
+		Assert.Equal (90, Target.HP);
+		// A good wait afterwards runs the frames as usual, one more hit by 0.13 s.
+		Run ("move 0 0", "wait 0.13", "release");
+		Assert.Equal (80, Target.HP);
 	}
 
 	[Fact]
@@ -347,6 +404,23 @@
 	}
 
 	[Fact]
+	public void Menu_numbers_outside_the_menu_are_refused () {
+		Refused ("menu", "menu 5", "menu -1", "menu pause");
+		// Nothing was paused, reloaded or left.
+		Assert.False (game.level.pause.Menu.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Level first = game.level;
+		Run ("menu 0");
+		Refused ("menu 7");
+		// While paused a refused number keeps the pause, the same level and stopped time.
+		Assert.True (game.level.pause.Menu.activeSelf);
+		Assert.Same (first, game.level);
+		Assert.Equal (0, Time.timeScale);
+		Run ("menu 1");
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Muzzle_flash_goes_out () {
 		Run ("fire");
 		Assert.True (P.MusFlashPist1.enabled);
@@ -536,4 +610,21 @@
 		// After resuming, the jump pressed during the pause does not happen.
 		Assert.Equal (1, P.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void Unknown_commands_are_refused_and_change_nothing () {
+		Aim (2);
+		Refused ("dance", "shoot", "reload", "kick");
+		// "shoot" is not "fire", so nothing was thrown and nobody was hit.
+		Assert.Equal (100, Target.HP);
+		Assert.Equal (0, Flying);
+		Assert.Equal (100, P.HP);
+		Assert.Equal (0, P.TypeGun);
+		Assert.False (P.ImageGuns.activeSelf);
+		Assert.False (game.level.pause.Menu.activeSelf);
+		// The level goes on as before once good commands come again: a pistol shot in the spine
+		// deals 40.
+		Run ("fire");
+		Assert.Equal (60, Target.HP);
+	}
 }
